Cost shares that fall on accounts flagged IgnorarValoresAoAcumular are left out of the accrual-regime general financial report without a trace, so its total can fall short of the titles it was built from and nobody can tell by how much or because of which accounts. A caller should be able to ask for these amounts by setting ApurarValoresIgnorados before Processar, then read them per account from ValoresIgnorados and as a sum from TotalIgnorado, under the same filters as the report. Unless asked for, nothing is collected, and the report's own rows never change.

Inside the share loop, Processar materializes a row for each cost share and then looks at the account's IgnorarValoresAoAcumular flag. When the flag is true and the share is not the last one, the present code does a single thing: it adds the share's value to acCalculado. That keeps the amount out of the remainder the last share receives, which is right, but the amount itself goes nowhere else. The materialized row is simply dropped.

When the flagged share happens to be the last of its title, even less happens. The condition requires cc to be below listaDeCusto.Count - 1, so that branch is skipped, and the following branch runs only when the flag is false. The remainder of the title is never computed at all. So there are two ways for money to leave the report silently, and any useful answer has to cover both of them.

Leaving these values out is clearly deliberate, and I do not want to question it. What is missing is a way to account for the gap. Someone comparing the report with the titles behind it sees a difference and has no means of telling an intended exclusion from a wrong cost split. The loop already holds everything needed to explain it: the title value, the factor, the running sum and the resolved account.

A concrete case: a title of 100 with a flagged share of factor 0.25 followed by an ordinary share of factor 0.75. Today the first share brings acCalculado to 25 and the second receives 100 - 25 = 75. The report shows 75 and the 25 can only be found by going back to the title. With the new option on, the report still shows 75, ValoresIgnorados holds one row of 25 for the flagged account, and TotalIgnorado is 25, so the two sides add up to 100.

The second case is about cents. Take a title of 10 split into three shares with factors of one third, the last one flagged. Assuming Truncar(2) cuts to two decimals, as its use here suggests, the first two get 3.33 each. The flagged share is really worth the remainder, 10 - 6.66 = 3.34. Multiplying by the factor again would give 3.33 and leave a cent unexplained. Therefore valorIgnorado starts as valorTitulo - acCalculado and is replaced by the truncated product only for shares before the last, the same rule ordinary shares follow.

That shape also makes the default behaviour easy to check. The assignment to acCalculado stays under the same cc < listaDeCusto.Count - 1 condition and adds the same truncated product as today. For a flagged last share the running sum is not touched, exactly as now. The ordinary branch below is left alone, so every row that reaches definicao.Lancamentos gets the value it gets at present, whether or not the option is set.

I considered putting the ignored amounts into definicao.Lancamentos with some marker. That would be wrong for this report: whatever sums or prints that list would start including values the flag exists to exclude. A separate list on the facade keeps the two apart. The screen that creates the facade and calls Processar(definicao) in one expression keeps compiling and keeps its result, because it never sets the option.

The amounts should answer the same question as the report. If someone asks for one harvest, the ignored figure must be for that harvest too, otherwise it explains nothing. Processar already picks between LiberarLancamentoAnalitico and LiberarLancamentoSintetico according to definicao.Tipo, so I want a small LiberarLancamento that makes the same choice for ignored shares. The materialized row carries what the filters read for ordinary rows, so it can be handed over as it is.

There is one reason to make the collection opt-in rather than always on, beyond the extra work. Flagged accounts do not go through the filters today. If some of them are registered without a cost center or revenue source, a filter that reads those directly could fail on them. Whether such accounts exist still has to be checked in the data. With ApurarValoresIgnorados false the filter call is short-circuited, so current reports do not take on that risk.

For the rows themselves I prefer one total per account over one row per share. The purpose is reconciliation, and the natural question is which account took the money out. RegistrarValorIgnorado therefore matches on ContaId and adds to the existing row, or creates one with the account, code, name and grau of the incoming share. It deliberately carries no title or person, since a total over several titles would only show those of whichever came first.

Reusing RegistrarLancamentoAnalitico was tempting, because it already merges rows. However, it follows the report's grouping flags, so the shape of the ignored list would vary with choices made for something else, and with no grouping it would list every share. A dedicated method is a few lines longer but gives callers one fixed shape. Dates are still passed to AdicionarValor with each amount, so whatever it does with dates for the other rows applies here as well.

State between runs needs some care, since the class comment says an instance keeps only the last definition. The results now live on the instance as well, so that comment has to say so. Processar replaces ValoresIgnorados with an empty list before loading anything and publishes the collected rows only at the end. If a run stops with an exception, the caller finds an empty list rather than figures from an earlier report or half of the current one. An initializer covers reading it before any run.

TotalIgnorado is computed from the list instead of being kept as a second accumulator, so the two cannot disagree. It is zero when the option is off or when nothing was left out. A flagged share worth zero still produces a row with zero, which I find acceptable: it shows that the account took part. The list is ordered by CodigoConta at the end, so its order does not depend on the order in which titles arrive.

Tests should pin down a flagged share in first position and one in last position, checking that report rows plus TotalIgnorado equal the title value when no filter is set. Two titles hitting the same flagged account should yield one row with the sum. A filter excluding the share should leave the list empty. With the option off, the list should be empty and Lancamentos identical to the run with it on. Finally, a second run on the same instance should not carry over the first run's amounts.

@@ -6,7 +6,9 @@
  * (analytic) or rolls them up into the grau 1 to 6 summary rows built by the Registrar methods
  * (synthetic). The Definicao property is set first and is read by Materializar and
  * RecuperarLancamentos, so Processar must run before them. The result is sorted and written back
- * to the definition's Lancamentos list.
+ * to the definition's Lancamentos list. When ApurarValoresIgnorados is set, the shares left out
+ * because their account is flagged IgnorarValoresAoAcumular are also totalled per account in
+ * ValoresIgnorados.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,34 @@
 namespace ELLEVIO.Business.Financeiro.Fachada
 {
     /// <summary>
-    /// Holds no state between runs except the last definition passed to Processar, so one instance
-    /// builds one report at a time.
+    /// Between runs it holds only the ApurarValoresIgnorados option, the last definition passed to
+    /// Processar and the ignored values of that run, so one instance builds one report at a time.
     /// </summary>
     public sealed class FachadaFinanceiroGeralRegimeCompetencia
     {
         /// <summary>
+        /// Set before Processar to collect the values left out of the report because their account
+        /// is flagged IgnorarValoresAoAcumular. Off by default; the report rows are the same either
+        /// way.
+        /// </summary>
+        public bool ApurarValoresIgnorados { get; set; }
+
+        /// <summary>
+        /// One row per ignored account, ordered by account code, holding the sum of the shares that
+        /// pass the report's filters. Empty when ApurarValoresIgnorados is off or when the last run
+        /// did not finish.
+        /// </summary>
+        public IList<LancamentoCustoDto> ValoresIgnorados { get; private set; } = new List<LancamentoCustoDto>();
+
+        /// <summary>
+        /// Sum of ValoresIgnorados, to reconcile the report with the titles it was built from.
+        /// </summary>
+        public decimal TotalIgnorado
+        {
+            get { return ValoresIgnorados.Sum(x => x.Valor); }
+        }
+
+        /// <summary>
         /// Set at the start of Processar; Materializar and RecuperarLancamentos read its Regime and
         /// Categoria, so neither works before Processar has stored a definition.
         /// </summary>
@@ -41,6 +65,10 @@
         public void Processar(DefinicaoRelatorioFinanceiroGeral definicao)
         {
             Definicao = definicao;
+            // Cleared first, so a run that stops with an exception does not leave the values of an
+            // earlier report behind.
+            ValoresIgnorados = new List<LancamentoCustoDto>();
+            var ignorados = new List<LancamentoCustoDto>();
             var centros = RecuperarCentrosDeResultado();
             var safras = RecuperarSafras();
             var plano = RecuperarPlanoDeContas();
@@ -71,12 +99,23 @@
                 for (int cc = 0; cc < listaDeCusto.Count; cc++)
                 {
                     var lancamento = Materializar(titulo, listaDeCusto[cc], plano, centros, safras);
-                    // Shares on accounts flagged IgnorarValoresAoAcumular produce no row, but
-                    // their value still counts toward acCalculado. This keeps it out of the
+                    // Shares on accounts flagged IgnorarValoresAoAcumular produce no report row,
+                    // but their value still counts toward acCalculado. This keeps it out of the
                     // remainder that the last share receives.
-                    if (lancamento.Conta.IgnorarValoresAoAcumular == true && cc < listaDeCusto.Count - 1)
+                    if (lancamento.Conta.IgnorarValoresAoAcumular == true)
                     {
-                        acCalculado += (valorTitulo * listaDeCusto[cc].Fator).Truncar(2);
+                        // An ignored last share is worth the remainder, like any other last share.
+                        decimal valorIgnorado = valorTitulo - acCalculado;
+                        if (cc < listaDeCusto.Count - 1)
+                        {
+                            valorIgnorado = (valorTitulo * listaDeCusto[cc].Fator).Truncar(2);
+                            acCalculado += valorIgnorado;
+                        }
+                        // The filters run on ignored shares only when their values were asked for.
+                        if (ApurarValoresIgnorados && LiberarLancamento(lancamento, definicao))
+                        {
+                            RegistrarValorIgnorado(lancamento, valorIgnorado, ignorados);
+                        }
                     }
                     if (lancamento.Conta.IgnorarValoresAoAcumular == false)
                     {
@@ -170,6 +209,7 @@
             // ties between rows sharing a code, and the person's name orders the detail rows.
             resultado = resultado.OrderBy(x => x.CodigoConta).ThenBy(x => x.Grau).ThenBy(x => x.PessoaRazaoSocial).ToList();
             definicao.Lancamentos = resultado;
+            ValoresIgnorados = ignorados.OrderBy(x => x.CodigoConta).ToList();
         }
 
         /// <summary>
@@ -381,6 +421,20 @@
         }
 
         /// <summary>
+        /// Applies the filter that matches the report's Tipo, so the ignored values cover the same
+        /// selection as the report rows.
+        /// </summary>
+        private bool LiberarLancamento(LancamentoCustoDto lancamento,
+            DefinicaoRelatorioFinanceiroGeral definicao)
+        {
+            if (definicao.Tipo == TipoRelatorio.Analitico)
+            {
+                return LiberarLancamentoAnalitico(lancamento, definicao);
+            }
+            return LiberarLancamentoSintetico(lancamento, definicao);
+        }
+
+        /// <summary>
         /// Loads all result centers once per run; Materializar looks them up by id in memory.
         /// </summary>
         private IList<CentroResultado> RecuperarCentrosDeResultado()
@@ -738,6 +792,27 @@
         }
 
         /// <summary>
+        /// Adds an ignored share's value to the total of its account, creating that total on first
+        /// use. The total carries no title or person, because it can span several of them.
+        /// </summary>
+        private void RegistrarValorIgnorado(LancamentoCustoDto lancamento, decimal valor, IList<LancamentoCustoDto> lista)
+        {
+            var item = lista.Where(x => x.Conta.ContaId == lancamento.Conta.ContaId).FirstOrDefault();
+            if (item != null)
+            {
+                item.AdicionarValor(lancamento.Data, valor);
+                return;
+            }
+            LancamentoCustoDto ignorado = new LancamentoCustoDto();
+            ignorado.Conta = lancamento.Conta;
+            ignorado.CodigoConta = lancamento.CodigoConta;
+            ignorado.Nome = lancamento.Nome;
+            ignorado.Grau = lancamento.Grau;
+            ignorado.AdicionarValor(lancamento.Data, valor);
+            lista.Add(ignorado);
+        }
+
+        /// <summary>
         /// Adds a grau 7 row to the list, either as a separate line or merged into an existing grau
         /// 7 row, depending on the two grouping flags.
         /// </summary>
